In the editor, a box parameter can only be changed through its four edges. Moving a box without changing its size means working out and typing two new values per axis, and in between the box has the wrong size. Nothing shows how wide or tall it is or where its middle lies. I want to read and set the box by its center and its size as well, directly beneath the edge fields, which keep their labels and behaviour. Merely displaying a box must never alter its stored values. The parameter may take up a second row.

The drawing code in `doOnGUI` opens one horizontal row, writes the prefixed name, and then puts out four label and float pairs that assign straight to `param_.l_`, `param_.r_`, `param_.b_` and `param_.t_`. That is a faithful view of the stored data but a poor tool for placing a box. Every edit touches exactly one edge, so a move is always two edits per axis, and the person typing has to do the arithmetic.

Take a box with left 1 and right 4 that should be centered on 10. Under the present lines I have to work out that the width is 3, halve it, and type 8.5 and 11.5. After the first of those entries the box runs from 8.5 to 4, which is crossed over until the second one is typed. With a center field I type 10 once: the center was 2.5 and the width 3, so the new edges come out as 8.5 and 11.5 together. If I type 5 into the width of the original box instead, it becomes 0 to 5, still around 2.5.

I want a second row rather than a mode switch. A switch between an edge view and a center view would need state on a pooled object, and that state would have to be reset whenever an instance is reused. A second row derived from `param_` on every draw needs no state at all. It also lets both descriptions of the box be seen at once. The row is computed after the edge fields have been assigned, so an edge edit shows up in the center and size within the same pass.

Resizing keeps the center fixed instead of holding the left or bottom edge. The float field probably reports values while the user is still typing, so a width of 12 may pass through 1 on the way. Because the edges are rebuilt from the center, such an intermediate value does no lasting harm: the next one grows the box around the same point, apart from float rounding. It also means one rule covers both kinds of edit, namely center minus half the size and center plus half the size.

The main danger is writing back when nobody has typed anything. Turning edges into center and size and back again rounds, so doing it unconditionally on each draw could make a box creep merely by being displayed. I therefore compare what each field returns with what it was given, and assign an axis only if its center or its size differs. The two axes are checked separately, so moving a box sideways leaves `param_.b_` and `param_.t_` alone.

That comparison has to be `Equals` and not `!=`. A box reaching from negative to positive infinity has a center of NaN, and NaN compares as different from itself under `!=`, so an untouched field would look edited and the infinite edges would be overwritten with NaN. `float.Equals` treats two NaN values as equal, which leaves such a box as it is. The change-check scope of the editor API is the other obvious route, but this code reaches the editor through `EditorUtilWrapper`, and I would have to confirm that the wrapper offers it. Plain value comparison needs nothing new.

I do not clamp the size. The edge fields already accept a left value larger than the right one, and a box in that state shows a negative width. Clamping during a move would silently collapse it, whereas the plain arithmetic carries it along with its extent intact. Typing a negative size gives crossed edges, just as typing crossed edges does today. One oddity I leave alone is that the field labelled Top drives `param_.b_` and the one labelled Bottom drives `param_.t_`. That may be deliberate for a vertical axis that points down, and it should be checked separately. The vertical center is the same either way, and the height is `param_.t_` minus `param_.b_`.

With eight fields, repeating the label measuring and the expanding float field each time would be tiresome, so both rows should share one small helper that draws a label at its own text width and returns the field's value. The edge row keeps its order and its label texts. Both rows go inside a vertical group, because a parent that has a horizontal group open would otherwise set them side by side. The second row gets a blank prefix so that its fields start beneath the first row's and it does not read as another parameter. The class description and the method summary both speak of a single row, so they have to follow.

Callers create these parameters with a name, a default value and a callback, and none of that is affected; what they will notice is that the parameter is taller. A test should pin down that drawing without input leaves all four edges bit for bit the same, including for 0.1 to 0.3 and for infinite edges. It should also cover the move to 8.5 and 11.5, the resize to 0 and 5, and an edit on one axis leaving the other untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AABBox as a pooled loadable parameter. Instances come from one shared pool through
  * CreateInstance, CloneAsLoadable or FromJson, and go back to it through free. In the editor, the
- * box is drawn as one row of four labelled float fields. In JSON, it is stored as a single text
+ * box is drawn as two rows of four labelled float fields, the edges above and the center and size
+ * below, and either row can be edited. In JSON, it is stored as a single text
  * value that AABBox.Parse reads back.
  */
 using System;
@@ -34,32 +35,69 @@
 		}
 
 		/// <summary>
-		/// Draws the prefixed name followed by four label and float pairs on one row. Each label is
-		/// sized to its own text width, so the float fields, which expand, share the remaining
-		/// width.
+		/// Draws the prefixed name followed by the four edges on one row, and the center and size of
+		/// the same box on a second row. The vertical group keeps the rows stacked even when the
+		/// parent has a horizontal group open.
 		/// </summary>
 		protected override void doOnGUI() {
+			GUILayout.BeginVertical();
 			EditorUtilWrapper.BeginHorizontal();
 			
 			EditorUtilWrapper.IndentedPrefixLabel(name_);
 			
 			EditorUtilWrapper.BeginTempIndent();
 			{
-				var leftGUIContent = new GUIContent("Left");
-				var rightGUIContent = new GUIContent("Right");
-				var topGUIContent = new GUIContent("Top");
-				var bottomGUIContent = new GUIContent("Bottom");
-				EditorUtilWrapper.LabelField(leftGUIContent, GUILayout.Width(GUI.skin.label.CalcSize(leftGUIContent).x));
-				param_.l_ = EditorUtilWrapper.FloatField(param_.l_, GUILayout.ExpandWidth(true));
-				EditorUtilWrapper.LabelField(rightGUIContent, GUILayout.Width(GUI.skin.label.CalcSize(rightGUIContent).x));
-				param_.r_ = EditorUtilWrapper.FloatField(param_.r_, GUILayout.ExpandWidth(true));
-				EditorUtilWrapper.LabelField(topGUIContent, GUILayout.Width(GUI.skin.label.CalcSize(topGUIContent).x));
-				param_.b_ = EditorUtilWrapper.FloatField(param_.b_, GUILayout.ExpandWidth(true));
-				EditorUtilWrapper.LabelField(bottomGUIContent, GUILayout.Width(GUI.skin.label.CalcSize(bottomGUIContent).x));
-				param_.t_ = EditorUtilWrapper.FloatField(param_.t_, GUILayout.ExpandWidth(true));
+				param_.l_ = labeledFloatField("Left", param_.l_);
+				param_.r_ = labeledFloatField("Right", param_.r_);
+				param_.b_ = labeledFloatField("Top", param_.b_);
+				param_.t_ = labeledFloatField("Bottom", param_.t_);
 			}
 			EditorUtilWrapper.EndTempIndent();
 			EditorUtilWrapper.EndHorizontal();
+
+			drawCenterSizeRow();
+			GUILayout.EndVertical();
+		}
+
+		/// <summary>
+		/// Draws the box as center and size. An axis is written back only when one of its fields was
+		/// edited, so that rounding never changes a box that is merely displayed. Equals is used
+		/// because the center of an infinite box is NaN, which != would always report as edited.
+		/// </summary>
+		void drawCenterSizeRow() {
+			float centerX = (param_.l_ + param_.r_) * 0.5f;
+			float centerY = (param_.b_ + param_.t_) * 0.5f;
+			float width = param_.r_ - param_.l_;
+			float height = param_.t_ - param_.b_;
+
+			EditorUtilWrapper.BeginHorizontal();
+			EditorUtilWrapper.IndentedPrefixLabel(" ");
+			EditorUtilWrapper.BeginTempIndent();
+			float newCenterX = labeledFloatField("Center X", centerX);
+			float newCenterY = labeledFloatField("Center Y", centerY);
+			float newWidth = labeledFloatField("Width", width);
+			float newHeight = labeledFloatField("Height", height);
+			EditorUtilWrapper.EndTempIndent();
+			EditorUtilWrapper.EndHorizontal();
+
+			if (!newCenterX.Equals(centerX) || !newWidth.Equals(width)) {
+				param_.l_ = newCenterX - newWidth * 0.5f;
+				param_.r_ = newCenterX + newWidth * 0.5f;
+			}
+			if (!newCenterY.Equals(centerY) || !newHeight.Equals(height)) {
+				param_.b_ = newCenterY - newHeight * 0.5f;
+				param_.t_ = newCenterY + newHeight * 0.5f;
+			}
+		}
+
+		/// <summary>
+		/// Draws a label sized to its own text width and then a float field that expands, so the
+		/// fields of a row share the remaining width.
+		/// </summary>
+		static float labeledFloatField(string text, float value) {
+			var label = new GUIContent(text);
+			EditorUtilWrapper.LabelField(label, GUILayout.Width(GUI.skin.label.CalcSize(label).x));
+			return EditorUtilWrapper.FloatField(value, GUILayout.ExpandWidth(true));
 		}
 		/// <summary>
 		/// Uses the round-trip "R" format under the invariant culture, so a value such as 0.1 keeps
